In the type properties dialog, giving the type or subtype the value it already has throws away the choices made on the levels beneath it. Nothing about the parent has changed, yet the user loses a valid subtype or sub-subtype and has to pick it again, or may save without it. Lower choices should be lost only when the parent really becomes a different item.

The setters of NewType and NewSubType both call SetProperty and then carry on regardless of what was assigned. NewType always sets NewSubType and NewSubSubType to null, and NewSubType always sets NewSubSubType to null. The reason given in the comment, that a subtype of the old type does not belong under the new one, only holds when there is a new type. Assigning the same one again satisfies no such condition, but the clearing happens anyway. A bound selector writing its value back, or any code handing over an equal item, is probably enough to trigger it.

Take a type with Id 3, a subtype with Id 12 and a sub-subtype with Id 40. Today, assigning the type with Id 3 again leaves both lower levels null. With the new setter, the Ids match and 12 and 40 stay. Assigning a type with Id 5 instead still clears both. One level down, assigning subtype 12 again wipes 40 today and keeps it afterwards, while assigning subtype 13 clears it in both cases.

The shortest fix would be to return early when SetProperty reports no change. That depends on how two items compare, which for a lookup item is probably by reference, so a second instance of the type with Id 3 would still wipe everything. What matters to the lower levels is the parent's Id, so I compare that, before the field is overwritten. SetProperty still runs every time, so the property takes the instance it was given. The notification for CanSave also stays unconditional, because a different instance may matter to that check and an extra notification does no harm.

The notifications for AvailableSubTypes and AvailableSubSubTypes move inside the condition with the clearing. Those lists probably filter on the parent's Id alone, so the same Id yields the same children and there is no need to make a view rebuild them. Null needs no special case: null to null counts as the same and there is nothing beneath to clear, while going from an item to null, or back, counts as a change. When the type does change and NewSubType is already null, its setter now skips its own clearing, which is why the NewType setter must keep setting NewSubSubType to null itself and keep raising AvailableSubSubTypes.

Loading the dialog still depends on assigning from the top level down, since the first real value at each level counts as a change. The comment there says every setter clears the levels below, which is no longer quite right, so I reword it. Tests should pin down reassigning the same instance, reassigning another instance with the same Id, switching to a different Id and switching to null, for both the type and the subtype. One more should open the dialog with all three levels filled and check that all three survive.

@@ -56,13 +56,21 @@
             get => _newType;
             set
             {
-                // The two lower levels are cleared next, because a subtype of the old type does
-                // not belong under the new one.
+                // The lower levels depend only on the Id of the type, so assigning the same type
+                // again, even as another instance, keeps them.
+                var isSameType = _newType?.Id == value?.Id;
                 SetProperty(ref _newType, value);
-                RaisePropertyChanged(nameof(AvailableSubTypes));
-                RaisePropertyChanged(nameof(AvailableSubSubTypes));
-                NewSubType = null;
-                NewSubSubType = null;
+
+                if (!isSameType)
+                {
+                    // The two lower levels are cleared, because a subtype of the old type does
+                    // not belong under the new one.
+                    RaisePropertyChanged(nameof(AvailableSubTypes));
+                    RaisePropertyChanged(nameof(AvailableSubSubTypes));
+                    NewSubType = null;
+                    NewSubSubType = null;
+                }
+
                 RaisePropertyChanged(nameof(CanSave));
             }
         }
@@ -78,10 +86,16 @@
             get => _newSubType;
             set
             {
-                // Clears the sub-subtype for the same reason NewType clears the levels below it.
+                var isSameSubType = _newSubType?.Id == value?.Id;
                 SetProperty(ref _newSubType, value);
-                RaisePropertyChanged(nameof(AvailableSubSubTypes));
-                NewSubSubType = null;
+
+                if (!isSameSubType)
+                {
+                    // Clears the sub-subtype for the same reason NewType clears the levels below it.
+                    RaisePropertyChanged(nameof(AvailableSubSubTypes));
+                    NewSubSubType = null;
+                }
+
                 RaisePropertyChanged(nameof(CanSave));
             }
         }
@@ -141,9 +155,9 @@
             AllTypes.AddRange(_editTypePropertiesPackage.AllTypes.SortByRankIEnumerable());
             RaisePropertyChanged(nameof(AvailableTypes));
 
-            // Order matters: each New* setter clears the levels below it, so NewType must come
-            // before NewSubType, and NewSubType before NewSubSubType, or the package's lower
-            // values would be wiped.
+            // Order matters: a New* setter given a different item clears the levels below it, so
+            // NewType must come before NewSubType, and NewSubType before NewSubSubType, or the
+            // package's lower values would be wiped.
             OriginalType = _editTypePropertiesPackage.OriginalType;
             NewType = _editTypePropertiesPackage.NewType;
             OriginalSubType = _editTypePropertiesPackage.OriginalSubType;
